Reading the buffer's lines as an ordinary collection goes wrong in every way except by index. A foreach over the list fails with a null reference, copying it into an array silently leaves the array untouched, and searching for a line that is plainly present reports it missing. A line the buffer fails to hand over can also come back as null. Walking, copying and searching should reflect the buffer's current lines, an unreadable line should read as empty text, and an unusable copy destination should be rejected with the usual argument exceptions rather than ignored.

The class claims to be a list of strings, but the collection members that read from it are stubs. Both GetEnumerator methods return null, CopyTo has an empty body, Contains always returns false and IndexOf always returns -1. None of these signals that the operation is unsupported. Each gives an answer that looks legitimate and is wrong, so the failure surfaces in the caller, away from its cause.

The enumerator is the most visible case. A foreach calls GetEnumerator and then MoveNext on the result, so a null result becomes a NullReferenceException even when the buffer is perfectly healthy. CopyTo is quieter and arguably worse. Framework code that copies a collection in bulk usually sizes an array from Count and then calls CopyTo, so it would end up with the right number of entries, all of them null.

Take a buffer with the three lines "a", "b" and "c". At present, CopyTo(new string[3], 0) returns normally and leaves three nulls, IndexOf("b") gives -1 and Contains("b") gives false. With the new lines, the array holds "a", "b" and "c", IndexOf("b") gives 1 and Contains("b") gives true. A foreach yields the three strings in order instead of throwing.

Everything I need is already available through Count and the indexer, so I build on those two. The alternative would be to take the Text property and split it on line breaks, but that would need its own rules for mixed or missing terminators, and its line numbering could then disagree with the indexer. Going through the indexer means that position i in a walk, a copy or a search is always the same line as this[i]. The price is a couple of buffer calls per line, which I accept for operations that visit every line anyway.

For the enumerator I use an iterator that evaluates Count before each step. The list is a live view, so if the buffer shrinks halfway through a walk, the walk ends at the new last line instead of running past it. If lines are inserted above the current position, a line may be seen twice. I prefer that to a snapshot, which would hold a copy of the whole text, or to a version check, for which there is nothing to compare. The non-generic method simply delegates to the generic one so the two cannot drift apart.

CopyTo has to deal with bad input now that it really writes. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException before any element is written. I compare count with s.Length - index, so an index beyond the end of the array makes the right side negative and is refused even for a count of zero. For the three-line buffer, an array of length 3 with index 1 leaves room for 2, so 3 > 2 throws, where today the call does nothing. That is a deliberate change for any caller passing such arguments. Here I read Count once, so that the room check and the loop work with the same number.

The indexer needs a small repair for the rest to be trustworthy. It returns s whatever GetLineText reports, and a failing call can leave null in that out argument. Passed on, that null would appear inside a walk or a copied array, and IndexOf(null) would even match it. Returning s ?? string.Empty closes that gap and agrees with the result already described for a failed length query. I considered throwing on a failed result instead, but callers that tolerate an empty line today would then start to fail.

IndexOf can then compare with plain string equality, which is ordinal and case-sensitive, and return the first match. A null argument needs no special branch, because no line is null any more. One ambiguity remains: a line that cannot be read looks like an empty one, so IndexOf(string.Empty) may report it. The indexer itself makes no distinction there, so the search should not invent one. Contains is just IndexOf(s) >= 0.

As for existing callers, the package and the editor extensions construct this list from a buffer and assign it to a lexer's Strings property. The constructor keeps its signature, and lines that are read successfully come back as before. The lexer probably reads by line number, so it should notice nothing, although whether it ever calls the search members still has to be checked.

Tests with a fake IVsTextLines should pin down the order of a foreach through both interfaces, a copy at a non-zero index that leaves the earlier slots alone, and the three rejected destinations. They should also cover the first of two equal lines being found, a miss giving -1, and a GetLineText that fails with null producing an empty string. One more case should shrink the fake buffer in the middle of a walk and expect the walk to stop cleanly.

@@ -50,12 +50,15 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return null;
+      return ((IEnumerable<string>)this).GetEnumerator();
     }
 
     IEnumerator<string> IEnumerable<string>.GetEnumerator()
     {
-      return null;
+      // Count is asked again before every step, so a walk over a buffer that shrinks meanwhile
+      // stops at its new last line.
+      for (int i = 0; i < Count; i++)
+        yield return this[i];
     }
 
     public int Count
@@ -80,8 +83,27 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// Copies the current lines of the buffer to an array.
+    /// </summary>
+    /// <param name="s">The destination array.</param>
+    /// <param name="index">The position in the array that receives the first line.</param>
     public void CopyTo(string[] s, int index)
-    { }
+    {
+      if (s == null)
+        throw new ArgumentNullException("s");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+
+      // The count is read once, so the room check and the loop use the same number. An index past
+      // the end of the array makes the room negative and is rejected as well.
+      int count = Count;
+      if (count > s.Length - index)
+        throw new ArgumentException("The destination array has too little room for the lines.", "s");
+
+      for (int i = 0; i < count; i++)
+        s[index + i] = this[i];
+    }
 
     public bool IsReadOnly
     {
@@ -95,7 +117,7 @@
 
     public bool Contains(string s)
     {
-      return false;
+      return IndexOf(s) >= 0;
     }
 
     public void Clear()
@@ -110,8 +132,20 @@
     public void Insert(int index, string s)
     { }
 
+    /// <summary>
+    /// Finds the first line whose whole text equals the given string.
+    /// </summary>
+    /// <param name="s">The line text without its line break.</param>
+    /// <returns>The zero-based line index, or -1 if no line matches.</returns>
     public int IndexOf(string s)
     {
+      // The indexer never returns null, so a null argument matches no line.
+      int count = Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (this[i] == s)
+          return i;
+      }
       return -1;
     }
 
@@ -130,7 +164,9 @@
         hr = textLines.GetLengthOfLine(index, out lineLen);
         if (hr == VSConstants.S_OK)
           hr = textLines.GetLineText(index, 0, index, lineLen, out s);
-        return s;
+        // A failing GetLineText can leave null in s. Such a line reads as empty, just like a line
+        // whose length query fails.
+        return s ?? string.Empty;
       }
       set { }
     }
